The rectangle measuring tool labels a rectangle with its area and nothing else. Two rectangles of very different shape can carry the same label, and anyone who needs the width or height of a feature has to measure it again some other way. The label should also give the width and height in micrometers, after the area, using the same calibrated pixel size. This should be what users see by default. Code that sets up the tool must still be able to ask for the area alone, and changing that choice should also update a rectangle already drawn.

The label is built at the end of updateAreaText. There dx and dy are the corner-to-corner spans multiplied by the pixel size of each axis, their product goes through Area.SquareMicroMeters, and the text becomes the resulting number and symbol. So the two side lengths are already computed in calibrated units, and then only their product survives. That is the whole gap: the tool knows the width and the height and shows neither.

The loss is real for anyone reading the label. At a pixel size of 1 on both axes, a strip spanning 100 by 1 pixels and a square spanning 10 by 10 both have an area of 100 square micrometers, so today they get identical text. With the sides appended, the first ends in "(100 × 1 µm)" and the second in "(10 × 10 µm)", and the area in front is the same as before.

A smaller case shows the arithmetic. Corners 4 and 5 pixels apart at a pixel size of 0.5 give dx of 2 and dy of 2.5, hence an area of 5. The present code writes the area number and its symbol. The new code writes that same piece of text and follows it with "(2 × 2.5 µm)". Because the area part is formed first and by the same expression, with the "0.##" format merely moved into a constant that the sides share, the leading portion of the label cannot drift from what it is now.

I keep everything on one line. A line break would separate the two facts more neatly, but I would have to check whether RectangleAnnotationFigure lays out multi-line text before relying on it, and a single string is something it is already given. Parentheses keep the area visually first, which matters because it is the primary result of this tool.

For the unit of the sides I write micrometers directly. The area is handed to a method named SquareMicroMeters, so dx and dy must be micrometers for the existing result to be right. The units library probably has a length counterpart to Area, but nothing in this code calls one, and I would rather not lean on a guess about its name or its scaling. One consequence is that AsUnitValue may choose a different scale for a large area while the sides stay in micrometers. That is still correct and readable, since each part carries its own unit. The micro sign and the multiplication sign are written as escapes, so the text does not depend on how the source is encoded.

The sides appear by default, because the tool is constructed elsewhere with nothing but the model, and a feature that starts switched off would reach nobody until other code was changed as well. The default is set in the constructor beside MaxPoints, where the tool's other settings already are. Code that wants the compact label sets ShowSideLengths to false and gets exactly the text that is produced today. The constructor signature does not change, so that existing construction keeps compiling; the only difference its users notice is the longer label.

Setting the property has to take effect on a rectangle that already exists, otherwise the label would stay stale until the next time a corner moves. The setter therefore calls updateAreaText when the value really changes. That method opens by checking for a missing viewer context or figure, so setting the option straight after construction, before anything is drawn, should be harmless. Assigning Text probably triggers a repaint of the figure, as it must already do while a corner is dragged, but that is worth checking once in the running viewer. Calling updateFigure from the setter would also work, yet it recomputes geometry that the option has no influence on.

Direction of dragging needs no special care for the spans, since dx and dy already use the absolute pixel difference. The area line additionally takes the absolute value of the product, which guards against a negative pixel size. I apply Math.Abs to each side in the formatting helper for the same reason, so the sides and the area agree on sign. Corners at (50, 10) and (20, 30) with a pixel size of 0.1 give "(3 × 2 µm)" after an area of 6, whichever corner is placed first.

Rounding is a visible edge. Each number is rounded on its own to two decimals, so multiplying the displayed sides may not reproduce the displayed area exactly: sides of 0.45 each give 0.2025, which shows as 0.2. That is acceptable, because the area comes from the unrounded values. If two corners coincide, the sides read "0 × 0", which is consistent with an area of 0. The width is always the X span of the points and comes first.

A test should pin the 4 by 5 pixel case at 0.5 with the option on and off, comparing the off text with the plain area text. It should use different pixel sizes for X and Y in one case, so that swapped axes are caught, and repeat a case with the corners exchanged. A last check should toggle the option on a finished rectangle and expect the text to change without any point moving. The description at the top of the class also has to mention the sides, since it currently promises only an area.

@@ -1,8 +1,9 @@
 /*
  * Measures an axis-aligned rectangle spanned by two corner points. The base class keeps at most
  * two points and finishes on mouse-up. This class draws the filled rectangle between them and
- * labels it with its area in square micrometers. Corners can be dragged in any direction, because
- * the rectangle is rebuilt from the minimum and maximum of each axis.
+ * labels it with its area in square micrometers, followed by its width and height in micrometers
+ * unless ShowSideLengths is switched off. Corners can be dragged in any direction, because the
+ * rectangle is rebuilt from the minimum and maximum of each axis.
  */
 using System;
 using calnera.browser;
@@ -14,13 +15,21 @@
 {
     internal class MeasureToolRectangle: MeasureToolBase
     {
+        // Shared by the area and the side lengths, so that both are rounded alike.
+        private const string NumberFormat = "0.##";
+
+        // Width, multiplication sign, height and the micrometer symbol.
+        private const string SideLengthsFormat = "{0} \u00D7 {1} \u00B5m";
+
         private RectangleAnnotationFigure m_rectangleFigure;
+        private bool m_showSideLengths;
 
         public MeasureToolRectangle(MeasureToolModel model)
             : base(model)
         {
             AutoFinishOnMouseUp = true;
             MaxPoints = 2;
+            m_showSideLengths = true;
         }
 
         protected override Figure createFigure()
@@ -31,6 +40,23 @@
             m_rectangleFigure.DrawTextShadow = true;
             m_rectangleFigure.Fill = true;
             return m_rectangleFigure;
+        }
+
+        // Whether the label gives the width and height of the rectangle after its area. This is on
+        // by default; when it is off, the label holds the area alone.
+        public bool ShowSideLengths
+        {
+            get { return m_showSideLengths; }
+            set
+            {
+                if (m_showSideLengths == value)
+                {
+                    return;
+                }
+                m_showSideLengths = value;
+                // A rectangle that is already drawn gets its label rewritten at once.
+                updateAreaText();
+            }
         }
 
         protected override void updateFigure()
@@ -56,6 +82,7 @@
             }
         }
 
+        // Writes the label of the rectangle: the area, and the side lengths if they are wanted.
         protected void updateAreaText()
         {
             // A bit odd to get document from viewerContext..
@@ -85,7 +112,21 @@
             double dx = (Math.Abs(p2.X - p1.X) * zoom.X);
             double dy = (Math.Abs(p2.Y - p1.Y) * zoom.Y);
             UnitValue um = Area.SquareMicroMeters(Math.Abs(dx * dy)).AsUnitValue();
-            m_rectangleFigure.Text = string.Format("{0} {1}", um.NumericValue.ToString("0.##"), um.Symbol);
+            string text = string.Format("{0} {1}", um.NumericValue.ToString(NumberFormat), um.Symbol);
+            if (m_showSideLengths)
+            {
+                text = string.Format("{0} ({1})", text, formatSideLengths(dx, dy));
+            }
+            m_rectangleFigure.Text = text;
+        }
+
+        // Both lengths are in micrometers: 2 and 2.5 give "2 × 2.5 µm". The sign is dropped, as it
+        // is for the area.
+        private static string formatSideLengths(double width, double height)
+        {
+            return string.Format(SideLengthsFormat,
+                Math.Abs(width).ToString(NumberFormat),
+                    Math.Abs(height).ToString(NumberFormat));
         }
 
     }
